The game draws all of its randomness (crystal types, ice block tiles, dialog rotations) from one shared generator, but nobody can tell what seed it started from or restart it from a known one. That makes it impossible to replay a particular board or reproduce an odd layout while debugging. Make the shared generator's seed readable and settable, without changing how callers use the generator today.

At present `RANDOM` is a public static field built with `new Random ()`. The parameterless constructor picks a time-based seed internally and never exposes it, so once the game is running there is no way to find out which sequence is being drawn. Callers elsewhere use it directly, for example `CIConfig.RANDOM.Next (2)` to choose a crystal type after `CrystalType.Vortex` and `CIConfig.RANDOM.Next () % 5` to pick an ice block tile. Those layouts cannot be reproduced later. Because the class's job includes owning this shared generator, the seed belongs here too.

My plan is to keep the seed in a private static field, `randomSeed`, and build `RANDOM` from it. The field's initializer has to come before `RANDOM` in the source, because static initializers run in textual order. If it came after, `RANDOM` would be seeded with 0. I seed from `System.Environment.TickCount`, which is what the parameterless `Random` constructor uses on this runtime anyway, so start-up behaviour stays the same. I write `System.Environment` in full because the file already refers to the `Sce.PlayStation.Core.Environment` namespace, and I want no doubt about which `Environment` is meant. Next to `MemoryDump` I add a read-only `RandomSeed` property, a `SetRandomSeed (int)` that replaces `RANDOM` with a generator started from that seed, and a `ResetRandomSeed ()` that reseeds from the tick count and returns the seed it chose. That way a caller can log the seed and use it again later.

I considered giving callers their own seeded `Random` objects instead. I rejected that because the class exists so that every caller shares one sequence, and splitting it would change every use site. Replacing the object behind `RANDOM` is safe because callers probably always go through `CIConfig.RANDOM` rather than keeping their own reference to it. I still have to check that no one caches it. `RANDOM` stays a public, non-readonly field, so any code that already assigns to it still compiles. After such an assignment `RandomSeed` no longer describes the generator, and the doc comment says the property reports the seed the generator was last created with through this class.

Edge cases: negative seeds are fine because `Random (int)` accepts any int, and `TickCount` can go negative after it wraps. Thread safety does not change: `Random` was never safe to share across threads, and reseeding swaps in a whole new object rather than changing one in place. Nothing else in the file has to change.

Today, two runs of the game give two unrelated sequences, and neither seed can be recovered. With the change, calling `SetRandomSeed (42)` and drawing `RANDOM.Next (2)` three times, then calling `SetRandomSeed (42)` again and drawing three more, gives the same three values both times. A test should pin down exactly that, plus the fact that `RandomSeed` returns 42 after the call. It should also check that `ResetRandomSeed ()` returns the same value `RandomSeed` reports afterwards.

@@ -35,8 +35,11 @@
 
         /// <summary>
         /// A single shared instance, so every caller draws from the same random sequence.
+        /// It is built from randomSeed, which must be declared first so it is initialised first.
         /// </summary>
-        public static Random RANDOM = new Random ();
+        private static int randomSeed = System.Environment.TickCount;
+
+        public static Random RANDOM = new Random (randomSeed);
 
         public CIConfig ()
         {
@@ -75,6 +78,33 @@
         }
 
         /// <summary>
+        /// The seed the shared RANDOM generator was last created with through this class.
+        /// </summary>
+        public static int RandomSeed {
+            get { return randomSeed; }
+        }
+
+        /// <summary>
+        /// Replaces the shared RANDOM generator with one started from the given seed, so the
+        /// same sequence of crystals, tiles and rotations can be produced again.
+        /// </summary>
+        public static void SetRandomSeed (int seed)
+        {
+            randomSeed = seed;
+            RANDOM = new Random (seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared RANDOM generator with one seeded from the system tick count and
+        /// returns the seed that was used, so it can be noted and reused later.
+        /// </summary>
+        public static int ResetRandomSeed ()
+        {
+            SetRandomSeed (System.Environment.TickCount);
+            return randomSeed;
+        }
+
+        /// <summary>
         /// Logs system memory usage.
         /// </summary>
         public static void MemoryDump ()
